The migration that swaps the person name and salutation columns for the two BETRIEBSPERSONAL_ID columns spells out the same column changes separately for LM_KONTROLLEN, FM_KONTROLLEN and TAM_KONTROLLEN, in both directions. Correcting a column name or a length means making the same correction three times, and one missed copy leaves the control tables with different schemas.

Please rework it so that each column change is stated once per direction and applies to all three tables. The resulting schema, the column names and lengths, and the order of the operations must stay exactly as they are now.

Up and Down treat the three control tables identically, yet the code says so only by repetition. In Up, BETRIEBSPERSONAL_ID_V and BETRIEBSPERSONAL_ID_A are added to LM_KONTROLLEN, then to FM_KONTROLLEN, then to TAM_KONTROLLEN, each as a 32-character string. After that the same five name and salutation columns are dropped from each table. Down does the reverse with the same threefold copying.

The cause of the trouble is that the set of tables is never stated anywhere as a set. It exists only as a literal in every single statement. The comments make up for this by asking for discipline: the header says a change for one table has to be repeated for the other two, and the lists in Down carry reminders to keep them in step. A rule that lives only in a comment is easy to break, and nothing in the code notices when it is broken.

The lengths in Down are the most delicate part. Up drops the columns without mentioning sizes, so the values 64, 16, 48, 48 and 16 appear only where the columns are re-added, and they appear three times over. If somebody corrects ANWESENDER_NNAME in two of the lists and forgets the third, the migration still compiles, and rolling back gives one table a different width from its siblings.

So I want the three table names in one place and every column operation written once against that list. A private static array called KontrollenTables, holding LM_KONTROLLEN, FM_KONTROLLEN and TAM_KONTROLLEN in that order, is enough. Being private, it adds nothing that other code could come to rely on, and Up and Down keep their signatures. A plain array and foreach also need no new using directive.

I keep two separate loops in each direction rather than folding everything into one pass per table. Today Up adds all the ID columns on all three tables before it drops anything, and Down removes all the ID columns before it restores anything. A single loop would finish LM_KONTROLLEN completely before touching FM_KONTROLLEN. The final schema would probably be the same, but the sequence would not, and if a run stopped halfway the tables would be left in a different state. Two loops reproduce the present order exactly.

Take FM_KONTROLLEN in Up as an example. Under the present lines it gets BETRIEBSPERSONAL_ID_V and then BETRIEBSPERSONAL_ID_A, third and fourth among the six additions, and later loses VERANTWORTLICHER_VNAME, VERANTW_ANREDE, ANWESENDER_NNAME, ANWESENDER_VNAME and ANWESENDER_ANREDE, in that order, as the sixth to tenth drops. Under the new lines FM_KONTROLLEN is the second array element, so the second pass of the first loop makes the same third and fourth additions, and the second pass of the second loop makes the same sixth to tenth drops.

For Down, take TAM_KONTROLLEN. At present its two ID columns are the last of the six removed, and its chained Alter then restores the five columns with lengths 64, 16, 48, 48 and 16. With the array, TAM_KONTROLLEN is the third element, so its ID columns are still removed last, and the third pass of the restoring loop runs the same chain with the same five lengths. The difference lies only in maintenance: correcting a 48 becomes a change to one literal that reaches all three tables.

I also consider going one step further and describing the five columns as data, name and length together, so that Up's drops and Down's restores read from one list. That would remove the remaining need for Down to mirror Up in those five columns. However, it would replace the readable fluent chain with an inner loop and a small pair type, for only five columns. Keeping the column statements as ordinary FluentMigrator calls leaves the migration easy to read next to the schema it describes. The names still appear once in each direction, and the header should go on saying that Down has to mirror Up.

I leave the columns' definitions alone. None of the AsString calls says anything about nullability or a default value, and it is tempting to add that while rewriting them. But that would alter the schema the migration produces, and databases where it has already run would probably then differ from newly built ones. The ID columns stay AsString(32), with nothing further declared on them.

Some comments have to follow the code. The header sentence demanding that each change be repeated for the other two tables becomes false, so it should point to the shared list instead. The remarks that introduce the FM and TAM copies, and the ones asking for the lists to be kept in step, lose their subject and go away with the copies. The comment that records the lengths and mentions one chained Alter per table remains true, because the loop still runs one chain for each table. The count of five drops per table and fifteen in all also still holds.

The data consequences do not change either. Up still drops the names and salutations without copying them, and Down still brings those columns back without their former contents. The list is fixed and never empty, so the loops need no special case. Its order does matter, because it decides the order of the operations, and a short comment on the array should say so.

A useful test collects the operations from each direction and compares them as an ordered sequence. Up should give six column additions followed by fifteen drops, and Down six drops followed by fifteen additions, with the tables always in the order LM, FM, TAM. It should check the length of every added column too: 32 for both ID columns in Up, and 64, 16, 48, 48 and 16 for the restored ones in Down. Running up and then down against a scratch database and comparing the columns of the three tables with each other would confirm that they still match.

@@ -1,8 +1,8 @@
 /*
  * Migration that replaces the person name and salutation columns of the LM, FM and TAM control
  * tables with two 32-character ID columns, BETRIEBSPERSONAL_ID_V and BETRIEBSPERSONAL_ID_A. The
- * same set of changes is applied to each of the three tables in turn. A change for one table
- * therefore has to be repeated for the other two, and Down has to mirror Up's column names.
+ * same set of changes is applied to every table listed in KontrollenTables, so each change is
+ * written only once per direction. Down still has to mirror Up's column names.
  */
 using FluentMigrator;
 
@@ -15,6 +15,10 @@
     public class Migration20140806145716 : FluentMigrator.Migration
     { 
 
+        // The control tables changed by this migration, in the order in which they are processed.
+        private static readonly string[] KontrollenTables =
+            { "LM_KONTROLLEN", "FM_KONTROLLEN", "TAM_KONTROLLEN" };
+
         /// <summary>
         /// Performes the migration up
         /// </summary>
@@ -22,43 +26,25 @@
         {
             // Each table gets one _V and one _A column of 32 characters. No foreign key or index
             // is declared on them here.
-            Alter.Table("LM_KONTROLLEN")
-                .AddColumn("BETRIEBSPERSONAL_ID_V").AsString(32);
-            Alter.Table("LM_KONTROLLEN")
-                .AddColumn("BETRIEBSPERSONAL_ID_A").AsString(32);
-
-            Alter.Table("FM_KONTROLLEN")
-                .AddColumn("BETRIEBSPERSONAL_ID_V").AsString(32);
-            Alter.Table("FM_KONTROLLEN")
-                .AddColumn("BETRIEBSPERSONAL_ID_A").AsString(32);
-
-            Alter.Table("TAM_KONTROLLEN")
-                .AddColumn("BETRIEBSPERSONAL_ID_V").AsString(32);
-            Alter.Table("TAM_KONTROLLEN")
-                .AddColumn("BETRIEBSPERSONAL_ID_A").AsString(32);
+            foreach (string table in KontrollenTables)
+            {
+                Alter.Table(table)
+                    .AddColumn("BETRIEBSPERSONAL_ID_V").AsString(32);
+                Alter.Table(table)
+                    .AddColumn("BETRIEBSPERSONAL_ID_A").AsString(32);
+            }
 
             // Up does not copy the names into the new ID columns before these deletes, so the
             // stored names and salutations are gone once it runs. Five columns are dropped per
             // table, fifteen in all.
-            Delete.Column("VERANTWORTLICHER_VNAME").FromTable("LM_KONTROLLEN");
-            Delete.Column("VERANTW_ANREDE").FromTable("LM_KONTROLLEN");
-            Delete.Column("ANWESENDER_NNAME").FromTable("LM_KONTROLLEN");
-            Delete.Column("ANWESENDER_VNAME").FromTable("LM_KONTROLLEN");
-            Delete.Column("ANWESENDER_ANREDE").FromTable("LM_KONTROLLEN");
-
-            // Same five drops as for LM_KONTROLLEN, applied to FM_KONTROLLEN.
-            Delete.Column("VERANTWORTLICHER_VNAME").FromTable("FM_KONTROLLEN");
-            Delete.Column("VERANTW_ANREDE").FromTable("FM_KONTROLLEN");
-            Delete.Column("ANWESENDER_NNAME").FromTable("FM_KONTROLLEN");
-            Delete.Column("ANWESENDER_VNAME").FromTable("FM_KONTROLLEN");
-            Delete.Column("ANWESENDER_ANREDE").FromTable("FM_KONTROLLEN");
-
-            // Same five drops again, this time for TAM_KONTROLLEN.
-            Delete.Column("VERANTWORTLICHER_VNAME").FromTable("TAM_KONTROLLEN");
-            Delete.Column("VERANTW_ANREDE").FromTable("TAM_KONTROLLEN");
-            Delete.Column("ANWESENDER_NNAME").FromTable("TAM_KONTROLLEN");
-            Delete.Column("ANWESENDER_VNAME").FromTable("TAM_KONTROLLEN");
-            Delete.Column("ANWESENDER_ANREDE").FromTable("TAM_KONTROLLEN");
+            foreach (string table in KontrollenTables)
+            {
+                Delete.Column("VERANTWORTLICHER_VNAME").FromTable(table);
+                Delete.Column("VERANTW_ANREDE").FromTable(table);
+                Delete.Column("ANWESENDER_NNAME").FromTable(table);
+                Delete.Column("ANWESENDER_VNAME").FromTable(table);
+                Delete.Column("ANWESENDER_ANREDE").FromTable(table);
+            }
         }
 
         /// <summary>
@@ -68,40 +54,24 @@
         {
             // Down removes the ID columns, and any references stored in them are lost; the name
             // and salutation columns come back empty.
-            Delete.Column("BETRIEBSPERSONAL_ID_V").FromTable("LM_KONTROLLEN");
-            Delete.Column("BETRIEBSPERSONAL_ID_A").FromTable("LM_KONTROLLEN");
-
-            Delete.Column("BETRIEBSPERSONAL_ID_V").FromTable("FM_KONTROLLEN");
-            Delete.Column("BETRIEBSPERSONAL_ID_A").FromTable("FM_KONTROLLEN");
-
-            Delete.Column("BETRIEBSPERSONAL_ID_V").FromTable("TAM_KONTROLLEN");
-            Delete.Column("BETRIEBSPERSONAL_ID_A").FromTable("TAM_KONTROLLEN");
+            foreach (string table in KontrollenTables)
+            {
+                Delete.Column("BETRIEBSPERSONAL_ID_V").FromTable(table);
+                Delete.Column("BETRIEBSPERSONAL_ID_A").FromTable(table);
+            }
 
             // Down re-adds the five columns in one chained Alter per table, with lengths 64, 16,
             // 48, 48 and 16. Up drops the columns without stating their sizes, so these widths are
             // the only record of them in this migration.
-            Alter.Table("LM_KONTROLLEN")
-                .AddColumn("VERANTWORTLICHER_VNAME").AsString(64)
-                .AddColumn("VERANTW_ANREDE").AsString(16)
-                .AddColumn("ANWESENDER_NNAME").AsString(48)
-                .AddColumn("ANWESENDER_VNAME").AsString(48)
-                .AddColumn("ANWESENDER_ANREDE").AsString(16);
-
-            // Same five columns and widths as for LM_KONTROLLEN. Keep the three lists in step.
-            Alter.Table("FM_KONTROLLEN")
-                .AddColumn("VERANTWORTLICHER_VNAME").AsString(64)
-                .AddColumn("VERANTW_ANREDE").AsString(16)
-                .AddColumn("ANWESENDER_NNAME").AsString(48)
-                .AddColumn("ANWESENDER_VNAME").AsString(48)
-                .AddColumn("ANWESENDER_ANREDE").AsString(16);
-
-            // The TAM_KONTROLLEN list must match the other two, both in names and in lengths.
-            Alter.Table("TAM_KONTROLLEN")
-                .AddColumn("VERANTWORTLICHER_VNAME").AsString(64)
-                .AddColumn("VERANTW_ANREDE").AsString(16)
-                .AddColumn("ANWESENDER_NNAME").AsString(48)
-                .AddColumn("ANWESENDER_VNAME").AsString(48)
-                .AddColumn("ANWESENDER_ANREDE").AsString(16);
+            foreach (string table in KontrollenTables)
+            {
+                Alter.Table(table)
+                    .AddColumn("VERANTWORTLICHER_VNAME").AsString(64)
+                    .AddColumn("VERANTW_ANREDE").AsString(16)
+                    .AddColumn("ANWESENDER_NNAME").AsString(48)
+                    .AddColumn("ANWESENDER_VNAME").AsString(48)
+                    .AddColumn("ANWESENDER_ANREDE").AsString(16);
+            }
         }
     }
 }
